Anyone who declines an optional application update is asked the same question again at every start, because the refusal is only logged. People who have decided to stay on their current version for now have to dismiss the window each time, which teaches them to ignore it.

After a refusal, that version should not be offered again for seven days, and this must survive a restart. The prompt should tell the user so. A newer version should still be offered straight away, and required updates must go on prompting at every start.

The optional branch opens a window saying that a version has been released, waits for the answer, and either launches the patcher or lands in the catch for OperationCanceledException. That catch writes "User declined optional update." to the log and does nothing else. Startup carries on, which is right, but the answer is gone by the time the process ends.

The cause is that the branch is chosen on patchInfo.HasUpdates alone. That flag describes what the server offers, not what the user has said about it, so as long as the same version is on offer the next start takes the same path and shows the same window. Nothing the user does short of updating can quiet it.

What I need is a small memory of the refusal: which version was declined, and when. The version matters because a refusal of one release says nothing about the next. The time matters because silencing a version for good would be too strong; a user who is busy today may well be glad of a reminder later. Seven days is a judgement call: long enough to stop the nagging, short enough that people do not drift far behind. I keep it as a constant so the check and the prompt text cannot disagree.

For storage I choose PlayerPrefs. The file already imports UnityEngine for Debug, the data is two short strings local to the user, and it survives a restart. An in-memory field would not help, since the problem only shows between runs. Passing in a settings service or a configurable interval would be another route, but the default initialization order refers to this step by its type, so something probably constructs it from its constructor signature. I would rather leave that signature alone than have to check how extra parameters are resolved there.

The quiet period becomes its own else-if ahead of the existing optional branch. That keeps the prompting code as it is and makes the third outcome explicit, with its own log message, so that a missing window can be explained from the log. Folding the test into the existing condition would be shorter, but a suppressed update would then fall through to "No patches to update to.", which is false. Because the new test hangs off the same else chain, it is reached only after the required case has been ruled out, so a remembered refusal cannot hide an update the user must take.

Take a concrete case where latestVersion is "2.4.1" and the user declines on Monday, then starts the application again on Wednesday. Today HasUpdates is true on both days, so the window appears on both. With the memory in place, Monday stores "2.4.1" and the current UTC ticks. Exactly two days later the elapsed time is 1,728,000,000,000 ticks, below the 6,048,000,000,000 ticks that make up seven days, so the step logs that the update was declined recently and returns without a window.

If instead "2.4.2" is on offer on Wednesday, the stored "2.4.1" does not match, the check answers false at its first line, and the window opens as it does now. Declining that one overwrites the record, so only the latest refusal is kept. That is enough, because only one version is ever offered at a time. At exactly seven days the comparison is strict, so the elapsed time no longer counts as inside the interval and the user is asked again.

The time is stored as text because PlayerPrefs has no 64-bit integer entry and ticks do not fit in an int. I write and read it with the invariant culture, and accept digits only, so regional settings cannot change how it is read. A missing or damaged entry fails to parse and counts as no refusal, which errs towards showing the prompt. A clock that has been set back would give a negative elapsed time; without a lower bound the silence could then last far longer than a week, so I treat a refusal dated in the future as not valid.

I save explicitly at the moment of refusal rather than relying on Unity to flush preferences at a clean quit, since a crash later in the session would otherwise lose the answer. The record is written only in the catch, so accepting the update stores nothing. If the patcher is launched and the update does not go through, the next start therefore asks again, which seems the right behaviour for someone who said yes. The write happens after the window's cancel event, so it probably runs on Unity's main thread, where PlayerPrefs has to be used.

The user should know what declining means, so the optional prompt gains a line saying that this version will be raised again in 7 days. I word it around this version, because a newer release can bring the question back sooner. The text grows from two lines to three, so it is worth looking once at whether the window has room for it. The header comment and the comment in the catch both describe a refusal as having no lasting effect beyond the log, or say nothing about it, so they need to be brought into line.

A test should pin down the boundaries: same version just inside seven days gives no window, same version at seven days gives one, a different version gives one at once, and an unreadable or future time gives one. It should also confirm that a required update still prompts when its version matches a fresh refusal, and that accepting leaves no record. Since the step returns early in the editor, such tests probably have to run in a player build, and they should clear the two preference entries first.

The remaining cost is modest. Someone who dismisses the window by reflex will not hear about that version for a week, but the added line warns them, and startup itself behaves as it did after a refusal. Users with no stored refusal see the window on their first start after this change, exactly when they would have seen it before.

@@ -1,11 +1,13 @@
 /*
  * Offers the user an application update during initial startup, based on the patch info that
  * another step produces and this step awaits. For a required update the user can only update or
- * exit; an optional update can be declined, and startup then continues. Both prompts wait on a
- * completion source that the window's submit and cancel events resolve. The step does nothing in
- * the editor, is non-critical and needs internet.
+ * exit; an optional update can be declined, and startup then continues. A declined version is
+ * remembered locally and not offered again until the reminder interval has passed; a newer version
+ * is offered at once. Both prompts wait on a completion source that the window's submit and cancel
+ * events resolve. The step does nothing in the editor, is non-critical and needs internet.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Studio.Application.Services.DataManagement;
@@ -19,6 +21,14 @@
 {
     public class PromptForApplicationUpdateStep : IInitializationStep
     {
+        // PlayerPrefs entries that hold the optional version the user last declined and the UTC
+        // ticks at which that happened.
+        private const string DeclinedVersionKey = "ApplicationUpdate.DeclinedVersion";
+        private const string DeclinedAtKey = "ApplicationUpdate.DeclinedAtUtcTicks";
+
+        // A declined version is offered again once this many days have passed.
+        private const int ReminderIntervalDays = 7;
+
         private readonly IInitializationStepWithResult<StudioPatchInfo> _patchInfoProvider;
         private readonly IPatcherService _patcherService;
 
@@ -80,11 +90,18 @@
                     throw;
                 }
             }
+            else if (patchInfo.HasUpdates && WasDeclinedRecently(latestVersion))
+            {
+                // Only optional updates get here, so a remembered refusal never hides a required
+                // one.
+                Debug.Log($"Optional update {latestVersion} was declined recently, not asking again yet.");
+            }
             else if (patchInfo.HasUpdates)
             {
                 var updateWindow = UpdateCancelWindow.Instantiate(
                     $"Studio {latestVersion} has been released." + "\r\n" + 
-                    "Would you like to update now?",
+                    "Would you like to update now?" + "\r\n" +
+                    $"If you decline, you will be asked about this version again in {ReminderIntervalDays} days.",
                     "");
 
                 var tcs = new UniTaskCompletionSource();
@@ -98,8 +115,9 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Declining is caught and only logged, so startup continues on the current
-                    // version.
+                    // Declining is remembered and logged, and startup continues on the current
+                    // version. The declined one is not offered again until the reminder is due.
+                    RememberDeclined(latestVersion);
                     Debug.Log("User declined optional update.");
                 }
             }
@@ -108,5 +126,35 @@
                 Debug.Log("No patches to update to.");
             }
         }
+
+        // True while the given version is the one the user last declined and the reminder interval
+        // has not passed yet. A missing or unreadable time counts as no refusal, so the user is
+        // asked.
+        private static bool WasDeclinedRecently(string version)
+        {
+            if (PlayerPrefs.GetString(DeclinedVersionKey, "") != version) return false;
+
+            var storedTicks = PlayerPrefs.GetString(DeclinedAtKey, "");
+            if (!long.TryParse(storedTicks, NumberStyles.None, CultureInfo.InvariantCulture, out var declinedTicks))
+            {
+                return false;
+            }
+
+            // A refusal dated in the future means the clock was set back. It is ignored, as the
+            // prompt could otherwise stay away for much longer than the interval.
+            var elapsedTicks = DateTime.UtcNow.Ticks - declinedTicks;
+            return elapsedTicks >= 0 && elapsedTicks < TimeSpan.FromDays(ReminderIntervalDays).Ticks;
+        }
+
+        // Replaces any earlier refusal, and saves at once so that the answer survives a crash later
+        // in the session.
+        private static void RememberDeclined(string version)
+        {
+            var declinedTicks = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+
+            PlayerPrefs.SetString(DeclinedVersionKey, version);
+            PlayerPrefs.SetString(DeclinedAtKey, declinedTicks);
+            PlayerPrefs.Save();
+        }
     }
 }
